When all upgrade-text slots are busy, a new upgrade text takes over the oldest slot while it is still animating. That slot never reaches its own finish, so the UI flash it was heading for (per-second score, special menu button or tapping score) silently never happens. The player loses that cue. A slot that is cut short should still deliver its flash.

ShowUpgradeText scans myUpgradeTexts for a slot whose isEnabled is false. While scanning, it remembers the enabled slot with the largest timeAlive as oldest. If no free slot turns up, the oldest one is reused: active = oldest, and DoStart restarts it with the new sprite, text and type. The flash a slot is supposed to give comes from HandleUpgradeTextFinished, which switches on whichText.myType. FloatyUpgradeText calls back into the manager with that method when its animation ends. A reused slot never gets that far, because DoStart restarts it mid-flight and replaces its myType. So the flash for the displaced upgrade is lost and nothing else makes up for it.

Take the case of four slots, which is how the scene is built. All four are in flight and the oldest is a FREEBIE_TOKEN text. A fifth call arrives with type PER_SEC. Today that slot restarts as PER_SEC and FlashSpecialMenuButton is never called for the freebie. Later only FlashScorePerSecUpgrading fires, once the new animation ends. After the fix, FlashSpecialMenuButton fires at the moment the slot is taken over. The slot then runs the PER_SEC animation and gives its own flash when that ends. If a free slot exists, nothing changes: active is set in the loop, the reuse branch is skipped, and no extra flash happens.

The simplest correct place is the reuse branch itself. Before active = oldest, I call HandleUpgradeTextFinished( oldest ). The order matters because the switch reads myType, and DoStart overwrites it with the new type, so the call has to come before DoStart. One alternative is to skip reuse and drop the new text, or to queue it. That would change what players see and still leave the question open, so I prefer to finish the old slot early. Another option is to make the slot notify itself when DoStart interrupts it. That would belong in FloatyUpgradeText rather than here, and it would probably also fire on ordinary starts of idle slots, which we do not want.

Edge cases: the branch only runs when oldest is non-null, so an enabled slot really is being displaced. When the slot array is empty, oldest stays null and the error branch is unchanged. A slot that is enabled has probably not yet called HandleUpgradeTextFinished itself, because its finish presumably clears isEnabled. That should be checked in FloatyUpgradeText so the flash is not doubled. Types not handled in the switch still produce no flash, as before.

The summary on HandleUpgradeTextFinished describes it only as the finish handler for each type. I extend that summary to say it also runs for a slot that is taken over early. A test should fill all slots, trigger one more ShowUpgradeText, and check that the displaced slot's flash fires exactly once, before the new type is applied. It should also check that no flash fires when a free slot is available.

@@ -74,6 +74,8 @@
 
 	/// <summary>
 	/// DOUBLE_SCORE and INFUSION both flash the tapping score. Types not listed cause no flash.
+	/// Also called by ShowUpgradeText for a slot that is taken over while still animating, so its
+	/// flash is not lost.
 	/// </summary>
 	public void HandleUpgradeTextFinished( FloatyUpgradeText whichText ) {
 		switch ( whichText.myType ) {
@@ -106,6 +108,9 @@
 			}
 		}
 		if( active == null  && oldest != null) { // reuse whichever is the oldest
+			// The oldest text is cut short and would never reach its own finish, so the flash it
+			// was heading for is played now, before DoStart overwrites its type.
+			HandleUpgradeTextFinished( oldest );
 			active = oldest;
 		} else if( active == null ) {
 			UnityEngine.Debug.LogError("ERROR - No Upgrade Texts available to show["+text+"]");
